A guide arrow keeps pointing after the thing it points at is gone. If the target object is destroyed, the arrow stays bobbing over an empty spot, and without a time limit nothing here ever clears it. If the target is only switched off, for instance with its panel, the arrow still floats over it. The arrow should disappear for good when its target is destroyed, whatever lifetime is left, and be hidden while the target is inactive, returning with it. Hidden time still counts towards the lifetime. Arrows created without a target must stay as they are.

The arrow exists to point at something, yet the present code hardly reacts to what happens to that something. LateUpdate calls UpdatePosition every frame, and UpdatePosition begins with a test for `_targetObject == null` that simply returns. The comment there says it outright: without a target, the container stays where it was last placed. Update, for its part, does nothing except call TimeUpdate, so the passing of time is the only thing in this class that ever takes an arrow away.

That null test lumps two different situations together. One is an arrow that was created with no target at all, where staying put is sensible. The other is an arrow whose target existed and has since been destroyed. Unity's equality operator makes a destroyed GameObject compare equal to null, so both look the same at that point, and the second case inherits the behaviour of the first. The arrow is then left pointing at nothing.

Take an arrow created over a button with an aliveTime of -1, meaning no time limit. The button is destroyed. Under the present lines, UpdatePosition returns early on the following frames, Update only runs the time check, and the arrow goes on bobbing at the button's last place until some other code removes it. Under the new lines, the next Update finds that a target was given and is now gone, asks the manager to destroy the container, and returns. With an aliveTime of 10 and the button destroyed after 2 seconds, the arrow today lingers for roughly 8 more seconds; afterwards it goes on the next Update.

To tell the two situations apart I need to remember whether a target was ever there. Setup is the right place, since it receives the object: `_hasTarget` records whether `targetObject` was non-null at that moment. IsTargetLost then combines that flag with the null comparison. An arrow given null keeps the flag false, never counts as having lost anything, and behaves as it does now. A reference to an object that is already destroyed when it reaches Setup also compares as null, so it falls into the same group, which matches today's handling.

The second gap is a target that is alive but inactive. The null test passes for it, so the arrow keeps following an object the player cannot see. This is probably the more common case in a UI, where panels are often switched off rather than destroyed. Removing the arrow here would be wrong, because the target can come back and the step being guided is still pending. Hiding it and showing it again is the better fit.

I read `activeInHierarchy` rather than the target's own flag. If a panel is deactivated, a button inside it still reports itself as active through `activeSelf`, and the arrow would stay visible over a closed panel. With a button whose own flag is true under a parent that is off, `activeInHierarchy` is false, so the container is switched off; when the parent is switched on again, the next LateUpdate shows it. A target hidden by other means, such as a disabled renderer or full transparency, is not covered, and I leave that alone because it would mean guessing at how each target draws itself.

What gets switched is `_container`, not the GameObject that carries this component. Deactivating the latter would stop Update and LateUpdate, and then nothing would notice the target returning. The container is a separate Transform below it, so hiding that leaves the component running. I compare with the container's `activeSelf` first, so SetActive is only called on an actual change. The position is still updated while hidden, and in LateUpdate it is updated before visibility, so the arrow reappears over the target's current place and not over a stale one. The tween on `_imgGuideArrow` is driven by HOTween and should carry on through a hidden spell; it needs no pausing.

Setup should apply visibility too, right after the position. Otherwise an arrow created for a target that is already inactive could be drawn for a frame if it is created late enough in the frame to miss that frame's LateUpdate. Calling UpdateVisibility there closes that window with the same rule and no special case.

Lifetime needs a decision: does hidden time count? I let it count. Update keeps calling TimeUpdate whether or not the container is shown, so an arrow with a 3 second lifetime whose target is off for the whole of it expires without being seen again. Pausing the clock would change what callers get from aliveTime and could keep forgotten arrows around indefinitely. I state this on Create, because that is where a caller picks the value.

Both ways of ending should go through the same door. The expiry branch destroys the container through UIControlManager using `this._name`, and the lost target needs exactly that, so the call moves into RemoveArrow and both use it. Update returns straight after removing for a lost target, so a frame in which the lifetime also runs out sends one request and not two. The comments have to follow: the header, the note on GetName that credits TimeUpdate with destroying the arrow, and the one in UpdatePosition that describes a missing target.

One thing outside this class still has to be checked. Code that creates an arrow and later destroys it by name may now find it already gone, because the target vanished first. Timed arrows can already disappear before their creator asks, so the manager probably tolerates an unknown name, but it deserves a look. The project also has to be on Unity 4 or later for `activeInHierarchy` and SetActive. The lookup that maps 351121 to the UIGuideArrow prefab is unaffected, and Create keeps its signature.

A test should pin down four things. An arrow without a time limit goes away on the Update after its target is destroyed. An arrow created with a null target and no time limit survives any number of frames. Deactivating the target's parent hides the container, and reactivating it shows the container at the target's current position plus the offset. An arrow whose lifetime runs out while hidden is removed, not kept waiting for its target.

@@ -1,9 +1,10 @@
 /*
  * Keeps an arrow sprite over a target GameObject, rotated and offset, bobbing in an endless tween,
- * and removes it after an optional lifetime. Create names the container after a sequence name, so
- * several arrows can coexist. Setup then stores the target, offset, rotation and lifetime, applies
- * rotation and position, and starts the tween. Update advances the lifetime, and LateUpdate snaps
- * the container back onto the target every frame.
+ * and removes it after an optional lifetime or once the target is destroyed. Create names the
+ * container after a sequence name, so several arrows can coexist. Setup then stores the target,
+ * offset, rotation and lifetime, applies rotation, position and visibility, and starts the tween.
+ * Update checks that the target still exists and advances the lifetime. LateUpdate snaps the
+ * container back onto the target every frame and hides it while the target is inactive.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -18,6 +19,9 @@
     protected PackedSprite _imgGuideArrow;
 
     protected GameObject   _targetObject;
+    // True when Setup received a live target. It tells a target that was destroyed later from an
+    // arrow that was created without one.
+    protected bool         _hasTarget;
     protected float        _rotate;
     protected Vector3       _offSet;
     protected float        _aliveTime;
@@ -29,7 +33,7 @@
     }
 
     /// <summary>
-    /// For example, seqName "step1" gives "UIGuideArrow_step1"; TimeUpdate destroys the arrow by
+    /// For example, seqName "step1" gives "UIGuideArrow_step1"; RemoveArrow destroys the arrow by
     /// this same name.
     /// </summary>
     public static string GetName( string seqName )
@@ -37,6 +41,12 @@
         return GetDefaultName() + "_" + seqName;
     }
 
+    /// <summary>
+    /// Creates an arrow over targetObject. The arrow is hidden while the target is inactive in the
+    /// hierarchy, and removed when the target is destroyed. With a null targetObject it stays where
+    /// it is first placed. A negative aliveTime means no time limit; time spent hidden counts
+    /// towards aliveTime.
+    /// </summary>
     public static UIGuideArrow Create( string seqName, GameObject targetObject, Vector3 offset, float rotate, float aliveTime )
     {
         UIGuideArrow guideArrow = UIContainerBase.Create<UIGuideArrow>( GetName( seqName ), 351121 );
@@ -60,12 +70,15 @@
     protected void Setup( GameObject targetObject, Vector3 offset, float rotate, float aliveTime)
     {
         this._targetObject = targetObject;
+        this._hasTarget = ( targetObject != null );
         this._offSet   = offset;
         this._rotate   = rotate;
         this._aliveTime = aliveTime;
 
         RotateArrow();
         UpdatePosition();
+        // Applied here as well, so an arrow over an inactive target is never drawn, not even once.
+        UpdateVisibility();
 
         /// tween.
         Tweener tw = HOTween.To( _imgGuideArrow.transform, 0.5f,
@@ -88,7 +101,31 @@
 
     protected void Update()
     {
+        // A lost target ends the arrow whatever is left of aliveTime, even without a time limit.
+        if ( IsTargetLost() )
+        {
+            RemoveArrow();
+            return;
+        }
+
         TimeUpdate();
+    }
+
+    /// <summary>
+    /// True once the target passed to Setup has been destroyed. An arrow created without a target
+    /// has none to lose.
+    /// </summary>
+    protected bool IsTargetLost()
+    {
+        return _hasTarget && _targetObject == null;
+    }
+
+    /// <summary>
+    /// Destroys the container by its name through the manager, without calling Close.
+    /// </summary>
+    protected void RemoveArrow()
+    {
+        SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer( this._name );
     }
 
     protected void TimeUpdate()
@@ -105,7 +142,7 @@
             else
             {
                 // close.
-				SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer( this._name );
+                RemoveArrow();
             }
         }
     }
@@ -113,11 +150,33 @@
     protected void LateUpdate()
     {
         UpdatePosition();
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Shows the container only while the target is active in the hierarchy, so closing a parent
+    /// panel hides the arrow too. Position and lifetime go on while it is hidden.
+    /// </summary>
+    protected void UpdateVisibility()
+    {
+        if ( _targetObject == null )
+        {
+            return;
+        }
+
+        // Only _container is switched: this component sits above it and has to keep receiving
+        // LateUpdate to show the arrow again.
+        bool isVisible = _targetObject.activeInHierarchy;
+        if ( _container.gameObject.activeSelf != isVisible )
+        {
+            _container.gameObject.SetActive( isVisible );
+        }
     }
 
     protected void UpdatePosition()
     {
-        // Without a target, the container stays where it was last placed.
+        // An arrow created without a target stays where it was first placed. One whose target was
+        // destroyed stays where it was last placed until Update removes it.
         if ( _targetObject == null )
         {
             return;
